The alphanumeric comparer used to sort device, GPIO and variable lists by name is not a consistent ordering. Names that differ only in case ("in1" and "IN1") or in leading zeros ("IN01" and "IN1") compare as equal. The list order of such entries then depends on the sort algorithm rather than the data. Numbers too long for a 64-bit value fall back to plain text comparison, so "X9" sorts after a twenty-digit number. The comparison should order numbers by value however long they are, and report equality only for identical strings.

Today the static `ComparerAlphaNumeric.Compare` splits both strings with `Regex.Split(x, "([0-9]+)")`. It then walks the pieces pairwise. When both pieces at an index parse as `ulong`, they are compared numerically. Otherwise they are compared with `StringComparison.OrdinalIgnoreCase`. If every shared piece is equal, the number of pieces decides. The same static method backs both interface implementations. The list views use it as their `ListViewItemSorter`, a string array is sorted with it, and the variable dialog sorts variables by name with it. So any inconsistency here shows up in several places.

The first weakness is that distinct strings can compare as zero. Take "IN01" and "IN1". Both split into three pieces, "IN", a digit run and "". The digit runs parse to 1 and 1, the trailing empty pieces are equal, and the piece counts are 3 and 3, so the result is 0. Case has the same effect: "in1" against "IN1" is equal under `OrdinalIgnoreCase`, so the result is again 0. `List<T>.Sort` and the list view's sort are not stable. Entries the comparer calls equal can therefore land in either order. In a list that is re-sorted on refresh, they can swap places between refreshes.

The second weakness is overflow. A digit run longer than `ulong` can hold makes `ulong.TryParse` fail. The code then falls through to the text comparison. For "X9" against "X18446744073709551616", the pieces "9" and "18446744073709551616" are compared as text. '9' is greater than '1', so "X9" sorts after the huge number, which is the opposite of what the comparer promises.

Both problems have one cause: the method uses parsing to decide what kind of piece it is looking at, and lossy equality to decide order. I don't need parsing to know what a piece is. Because the split pattern has a capturing group, the digit runs stand at the odd indices and the text between them, possibly empty, at the even ones. This holds because `[0-9]+` matches maximal runs, so two matches are never adjacent, and the first piece is always text, even if empty. For a given index, both strings therefore have the same kind of piece. I can branch on `i % 2` instead of on whether parsing succeeds.

For digit runs I compare by value without converting. I strip leading zeros from both runs. A longer remaining run is the larger number. Runs of equal length compare correctly with `string.CompareOrdinal`, since they are ASCII digits of the same width. This goes into a small private helper `CompareDigits`. I prefer it over parsing into `decimal` or `BigInteger`, because those either have their own limits or pull in another assembly, and the string approach has no limit at all.

For total order, I keep the present rules as the primary key: text ignoring case, numbers by value, then piece count. So every pair the old code ordered with a nonzero result keeps its sign. That holds except for the overflow case, which was wrong. Alongside the walk I record the first secondary difference, in a `tie` variable. For a text piece that is the ordinal comparison, which differs only by case once the ignore-case comparison is equal. For a digit piece it is the raw length, which once the values are equal differs only by leading zeros. `tie` is returned only when the primary comparison is 0 through the end and the piece counts match. At that point the two strings have the same structure, so `tie` is a lexicographic comparison over a fixed sequence of keys. That keeps the order transitive. It is zero only if every text piece is ordinally identical and every digit run has the same value and length, which means the strings are identical.

With the new lines, "IN1" against "IN01" gives a primary of 0. The tie from the digit pieces is 1 compared with 2, so "IN1" sorts first, and fewer leading zeros come first. "IN1" against "in1" is decided by ordinal 'I' against 'i', so the uppercase form sorts first. "X9" against "X18446744073709551616" trims to lengths 1 and 20, giving a negative result, so "X9" sorts first. "IN2" against "IN10" is still negative, as before. "IN" against "IN1" is decided by piece counts, 1 against 3, exactly as before.

Other parts stay as they are. The null branch is unchanged. The empty string still splits into a single empty piece. The `IComparer` path still compares `ToString()` results, and a shared prefix on those strings changes nothing. The public surface does not change: the static `Compare(string, string)`, the parameterless construction and both interface implementations keep their signatures. The list view sorters, the array sort and the variable comparison all keep compiling. The only results that change are formerly tied pairs, which now get a definite order, and overflowing numbers, which now sort by value. Both are what the task asks for. The class summary needs a mention of the tie-break rules, because it currently promises only the "IN2" before "IN10" behaviour.

A test should check that `Compare` returns 0 only for identical strings, using pairs that differ only in case or leading zeros. It should check antisymmetry, so that swapping the arguments flips the sign. It should check transitivity on a small set like "IN1", "IN01", "in1", "IN2", "IN10". It should check that a number of more than twenty digits sorts after "X9". It should check that "IN" sorts before "IN1". It should also show that the ordering of plain cases such as "IN2" against "IN10" and "A" against "b" is unchanged.

I keep `Regex.Split` as it is rather than hand-writing a tokenizer. The pattern already gives the parity layout I rely on. Rewriting the splitting would add risk without fixing anything the task names.

@@ -39,25 +39,48 @@
 {
     /// <summary>
     /// Orders strings with their numbers compared by value: "IN2" before "IN10".
+    /// Digit runs of any length are compared by value and text ignoring case; only when
+    /// two strings are equal that way do case and leading zeros decide, so the comparison
+    /// is zero for identical strings alone: "IN1" before "IN01", "IN1" before "in1".
     /// </summary>
     public class ComparerAlphaNumeric : IComparer, IComparer<string>
     {
         public static int Compare(string x, string y)
         {
             if (x == null || y == null) return string.Compare(x, y, StringComparison.Ordinal);
+            // The capturing group keeps the digit runs, so they stand at the odd indices
+            // and the text between them, perhaps empty, at the even ones.
             var a = Regex.Split(x, "([0-9]+)");
             var b = Regex.Split(y, "([0-9]+)");
+            int tie = 0;
             for (int i = 0; i < a.Length && i < b.Length; i++)
             {
                 int c;
-                ulong na, nb;
-                if (ulong.TryParse(a[i], out na) && ulong.TryParse(b[i], out nb))
-                    c = na.CompareTo(nb);
+                if (i % 2 == 1)
+                {
+                    c = CompareDigits(a[i], b[i]);
+                    if (tie == 0) tie = a[i].Length.CompareTo(b[i].Length);
+                }
                 else
+                {
                     c = string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+                    if (tie == 0) tie = string.Compare(a[i], b[i], StringComparison.Ordinal);
+                }
                 if (c != 0) return c;
             }
-            return a.Length.CompareTo(b.Length);
+            int length = a.Length.CompareTo(b.Length);
+            return length != 0 ? length : tie;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, however long they are.
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            string ta = a.TrimStart('0');
+            string tb = b.TrimStart('0');
+            if (ta.Length != tb.Length) return ta.Length.CompareTo(tb.Length);
+            return string.CompareOrdinal(ta, tb);
         }
 
         int IComparer<string>.Compare(string x, string y)
